When a row in the installed apps list is busy, it shows a small progress bar and disables the uninstall button, but nothing says what is going on. A move to the SD card, a move to phone memory, an uninstall and an upgrade all look the same, which is confusing when several rows are working at once. Each busy row should say in words which of the four is running, including when the list is opened while the work is already under way. The text should disappear with the bar. Progress values, button behaviour and error messages should stay as they are.

The row has a single progress bar, `zenvolixProgressControl1`, and three models that can drive it: move, uninstall and upgrade. Each state handler does the same two things. It makes the bar visible when the reported state is `CommonState.IsBusy`, and it sets the uninstall button to the opposite of the bar's visibility. Nothing in that pair records which model spoke, so the user sees a moving bar and has to remember what was started.

For the upgrade the information is lost even earlier. Both the detach and the attach for `AppUpgradeModel.ChangeModelState` name `AppUninstallModel_ChangeModelState`, so an upgrade arrives in the uninstall handler. Inside that handler only `e.Result` is used, and a state value of `IsBusy` is identical for both sources. Any text written there would be wrong for one of the two.

Take an upgrade that turns busy on a bound row. Today the bar appears and the button goes grey, exactly as for an uninstall. With the new lines the bar and button do the same, and the words 正在升级 stand under the bar, while an uninstall gives 正在卸载. When either model reports any other state, the bar and the words go away together.

I could keep the shared handler and inspect `sender` to tell the two apart. That depends on what the models pass as sender and on their concrete types, which I would have to check. A separate `AppUpgradeModel_ChangeModelState` is simpler: the subscription itself says which operation it is, and the file already names its handlers after the model they listen to. The cost is a third small handler of the same shape, which I accept.

Moves need one more distinction. There is one move model for both directions, so the caption has to come from where the app currently sits. `AppInfo.isInstalledSD` answers that: true means the app is on the SD card, so a move can only be heading for phone memory. With the flag true and the move busy, the row today shows a bare bar; it will show 移至手机内存. With the flag false it will show 移至SD卡.

That reading relies on the flag keeping its old value while the move is busy. The model most likely updates it only on success, near the end, but this still has to be checked. If the flag flipped early and another busy event followed, the caption would name the wrong direction for a moment. The bar and the button would not be affected, because they depend only on the state.

The caption and the bar must never disagree, so I want one place that sets both. `ShowOperation` takes the text and a busy flag, shows or hides the bar, and fills or clears the label in the same step. Clearing the text on the idle path mirrors how the row treats a message that no longer applies, and it keeps a stale operation name from lingering in the control.

I leave the uninstall button out of that helper on purpose. The handlers compute it from `zenvolixProgressControl1.Visible`, and in Windows Forms that getter also returns false when a parent is hidden. The binding code instead sets `btnUninstall.Enabled = false` outright. Folding the two into one rule would change the button in one of those situations, which is not what is being asked for, so each place keeps the line it has.

Binding is the other entry point. If an operation is already running when the row is bound, no new state event may come for a while, so the three checks on `ModelState` have to set the caption themselves. Without that, opening the page during an upgrade at 40 would show the bar at 40 and no words. With the new lines it shows 40 and 正在升级. The value assignments there stay exactly as they are.

Overlapping operations follow the rule the row already has. At binding, the checks run in the order move, uninstall, upgrade, so if several are busy the last one supplies the percentage, and now also the caption, which means the two always match. During live events the last one received decides. If a move goes idle while an uninstall is still busy, the bar is hidden today, and the caption will hide with it. Tracking all three states at once would be a different behaviour for the bar, so I do not mix it in here.

The layout has room for a short line directly under the bar, which starts at x 592 and is 74 wide and 11 high from y 22. A label at y 37 clears it. I choose short wordings for the two moves because the error label and the button sit just to the right of this column, and a longer phrase such as one starting with 正在移至 could run into them. The grey is the 119 shade, so the caption stays secondary to the app name. It starts hidden, as the bar does.

Handler lifetime has to follow the new wiring. The upgrade handler must be detached before it is attached in `SetAppItem`, so that binding the same model twice leaves one registration, and `ZenvolixDispose` must detach the new handler instead of the uninstall one. Missing the second would leave the upgrade model holding on to a discarded row. I know the page calls both `SetAppItem` and `ZenvolixDispose` on its rows, so this path is really used, and neither signature changes.

The four texts are needed from both the binding code and the event handlers, so I keep them as private constants. They are plain Chinese literals, as 卸载 and the storage names are in this row. The global string table is an option, but its keys would have to exist elsewhere, and I don't want this row to depend on entries that may be missing.

Tests should pin the caption for each source: an uninstall going busy, an upgrade going busy, and a move going busy with `isInstalledSD` true and then false. Each should then go idle and leave the caption empty and hidden. One case should bind a row to a model that is already busy and expect both the words and the percentage, and another should raise an upgrade state change after `ZenvolixDispose` and expect the row not to react. A check that the uninstall button still goes off and on as before would guard the part that is meant to stay unchanged.

@@ -56,6 +56,20 @@
         /// reports IsBusy.
         /// </summary>
         private Zalsato.Zenvolix.Client.Window.Controls.ProgressBar2 zenvolixProgressControl1;
+        /// <summary>
+        /// Caption under the progress bar that names the running operation; ShowOperation shows and
+        /// hides it together with the bar.
+        /// </summary>
+        private System.Windows.Forms.Label lblOperation;
+
+        /// <summary>
+        /// Captions for lblOperation. They are kept short, because the error label and the
+        /// uninstall button start right after the progress bar column.
+        /// </summary>
+        private const string MovingToSDText = "移至SD卡";
+        private const string MovingToMemoryText = "移至手机内存";
+        private const string UninstallingText = "正在卸载";
+        private const string UpgradingText = "正在升级";
 
         /// <summary>
         /// Releases only the designer container on an explicit dispose; the model event handlers
@@ -88,6 +102,7 @@
             this.pbImage = new System.Windows.Forms.PictureBox();
             this.lblError = new System.Windows.Forms.Label();
             this.zenvolixProgressControl1 = new Zalsato.Zenvolix.Client.Window.Controls.ProgressBar2();
+            this.lblOperation = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pbImage)).BeginInit();
             this.SuspendLayout();
             // 
@@ -198,10 +213,22 @@
             this.zenvolixProgressControl1.Value = 0;
             this.zenvolixProgressControl1.Visible = false;
             // 
+            // lblOperation
+            // 
+            this.lblOperation.AutoSize = true;
+            this.lblOperation.ForeColor = System.Drawing.Color.FromArgb(119, 119, 119);
+            this.lblOperation.Location = new System.Drawing.Point(592, 37);
+            this.lblOperation.Margin = new System.Windows.Forms.Padding(0);
+            this.lblOperation.Name = "lblOperation";
+            this.lblOperation.Size = new System.Drawing.Size(0, 12);
+            this.lblOperation.TabIndex = 7;
+            this.lblOperation.Visible = false;
+            // 
             // MobileInstallAppItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.lblOperation);
             this.Controls.Add(this.zenvolixProgressControl1);
             this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnUninstall);
@@ -306,7 +333,7 @@
             // Each handler is detached here and attached again below, so binding the same model
             // twice leaves one registration per handler.
             AppInfoUIModel.AppUninstallModel.ChangeModelState -= AppUninstallModel_ChangeModelState;
-            AppInfoUIModel.AppUpgradeModel.ChangeModelState -= AppUninstallModel_ChangeModelState;
+            AppInfoUIModel.AppUpgradeModel.ChangeModelState -= AppUpgradeModel_ChangeModelState;
             AppInfoUIModel.AppMoveModel.ChangeProgressPercentage -= AppMoveModel_ChangeProgressPercentage;
             AppInfoUIModel.AppUninstallModel.ChangeProgressPercentage -= AppUninstallModel_ChangeProgressPercentage;
             AppInfoUIModel.AppMoveModel.ChangeCommonException -= AppMoveModel_ChangeCommonException;
@@ -317,9 +344,9 @@
 
             AppInfoUIModel.AppMoveModel.ChangeModelState += AppMoveModel_ChangeModelState;
             AppInfoUIModel.AppUninstallModel.ChangeModelState += AppUninstallModel_ChangeModelState;
-            // Upgrade state changes go to the uninstall state handler, so an upgrade shows and
-            // hides the same progress bar and toggles the same button.
-            AppInfoUIModel.AppUpgradeModel.ChangeModelState += AppUninstallModel_ChangeModelState;
+            // Upgrade state changes have their own handler, so the caption can tell an upgrade from
+            // an uninstall. Both still drive the same progress bar and the same button.
+            AppInfoUIModel.AppUpgradeModel.ChangeModelState += AppUpgradeModel_ChangeModelState;
             AppInfoUIModel.AppMoveModel.ChangeProgressPercentage += AppMoveModel_ChangeProgressPercentage;
             AppInfoUIModel.AppUninstallModel.ChangeProgressPercentage += AppUninstallModel_ChangeProgressPercentage;
             AppInfoUIModel.AppMoveModel.ChangeCommonException += AppMoveModel_ChangeCommonException;
@@ -328,24 +355,24 @@
             // attached per call in Uninstall.
             AppInfoUIModel.AppMoveModel.ZalsatoExecuteAsynCompleted += AppMoveModel_ZalsatoExecuteAsynCompleted;
             AppInfoUIModel.ChangeCanSelect += AppItemUIModel_ChangeCanSelect;
-            // These checks restore the progress display for an operation already running when the
-            // row is bound. They run in this order, so if several are busy, the last busy one's
-            // percentage is what is shown.
+            // These checks restore the progress display and its caption for an operation already
+            // running when the row is bound. They run in this order, so if several are busy, the
+            // last busy one's percentage and caption are what is shown.
             if (AppInfoUIModel.AppMoveModel.ModelState == CommonState.IsBusy)
             {
-                zenvolixProgressControl1.Visible = true;
+                ShowOperation(GetMoveText(), true);
                 btnUninstall.Enabled = false;
                 zenvolixProgressControl1.Value = AppInfoUIModel.AppMoveModel.ProgressPercentage;
             }
             if (AppInfoUIModel.AppUninstallModel.ModelState == CommonState.IsBusy)
             {
-                zenvolixProgressControl1.Visible = true;
+                ShowOperation(UninstallingText, true);
                 btnUninstall.Enabled = false;
                 zenvolixProgressControl1.Value = AppInfoUIModel.AppUninstallModel.ProgressPercentage;
             }
             if (AppInfoUIModel.AppUpgradeModel.ModelState == CommonState.IsBusy)
             {
-                zenvolixProgressControl1.Visible = true;
+                ShowOperation(UpgradingText, true);
                 btnUninstall.Enabled = false;
                 zenvolixProgressControl1.Value = AppInfoUIModel.AppUpgradeModel.ProgressPercentage;
             }
@@ -438,9 +465,9 @@
             // Model events are marshalled to the UI thread before any control is touched.
             this.UIThread(() =>
             {
-                // Example: IsBusy shows the bar and disables Uninstall; any other state hides the
-                // bar and enables the button.
-                zenvolixProgressControl1.Visible = e.Result == CommonState.IsBusy;
+                // Example: IsBusy shows the bar with its caption and disables Uninstall; any other
+                // state hides both and enables the button.
+                ShowOperation(GetMoveText(), e.Result == CommonState.IsBusy);
                 // Move and uninstall share one progress bar and one error label. The last event
                 // received decides what is shown. Uninstall stays disabled while the bar is
                 // visible.
@@ -449,16 +476,50 @@
         }
 
         /// <summary>
-        /// Wired to both the uninstall and the upgrade model in SetAppItem, so both drive the same
-        /// bar and button.
+        /// Drives the same bar and button as the move and upgrade state handlers, with the
+        /// uninstall caption.
         /// </summary>
         void AppUninstallModel_ChangeModelState(object sender, CommonEventArgs<CommonState> e)
         {
             this.UIThread(() =>
             {
-                zenvolixProgressControl1.Visible = e.Result == CommonState.IsBusy;
+                ShowOperation(UninstallingText, e.Result == CommonState.IsBusy);
                 btnUninstall.Enabled = !zenvolixProgressControl1.Visible;
             });
+        }
+
+        /// <summary>
+        /// Drives the same bar and button as the move and uninstall state handlers, with the
+        /// upgrade caption.
+        /// </summary>
+        void AppUpgradeModel_ChangeModelState(object sender, CommonEventArgs<CommonState> e)
+        {
+            this.UIThread(() =>
+            {
+                ShowOperation(UpgradingText, e.Result == CommonState.IsBusy);
+                btnUninstall.Enabled = !zenvolixProgressControl1.Visible;
+            });
+        }
+
+        /// <summary>
+        /// Shows or hides the shared progress bar together with the caption below it, so the two
+        /// never disagree. It touches controls directly and must run on the UI thread.
+        /// </summary>
+        private void ShowOperation(string operationText, bool isBusy)
+        {
+            zenvolixProgressControl1.Visible = isBusy;
+            // The text is cleared when idle, so no finished operation stays named in the row.
+            lblOperation.Text = isBusy ? operationText : "";
+            lblOperation.Visible = isBusy;
+        }
+
+        /// <summary>
+        /// One move model serves both directions, so the target is the storage the app is not on:
+        /// with isInstalledSD true the move goes to phone memory.
+        /// </summary>
+        private string GetMoveText()
+        {
+            return AppInfoUIModel.AppInfo.isInstalledSD ? MovingToMemoryText : MovingToSDText;
         }
 
         /// <summary>
@@ -590,7 +651,7 @@
             this.AppInfoUIModel.AppInfoICOModel.ZalsatoExecuteAsynCompleted -= AppInfoICOModel_ZalsatoExecuteAsynCompleted;
             this.AppInfoUIModel.AppMoveModel.ChangeModelState -= AppMoveModel_ChangeModelState;
             this.AppInfoUIModel.AppUninstallModel.ChangeModelState -= AppUninstallModel_ChangeModelState;
-            this.AppInfoUIModel.AppUpgradeModel.ChangeModelState -= AppUninstallModel_ChangeModelState;
+            this.AppInfoUIModel.AppUpgradeModel.ChangeModelState -= AppUpgradeModel_ChangeModelState;
             this.AppInfoUIModel.AppMoveModel.ChangeProgressPercentage -= AppMoveModel_ChangeProgressPercentage;
             this.AppInfoUIModel.AppUninstallModel.ChangeProgressPercentage -= AppUninstallModel_ChangeProgressPercentage;
             this.AppInfoUIModel.AppMoveModel.ChangeCommonException -= AppMoveModel_ChangeCommonException;
